The level number is worked out separately for the mob panel, the red and green icon numbers and the player badge, and the copies have drifted apart. The badge is the visible casualty: after a three-digit zone, switching to a shorter level leaves digits where the longer number put them, so zone 6 followed by zone 2 draws two digits on the same spot. All four displays should follow one digit rule, and the badge should look right whatever zone was shown before. The panel and the icons must look exactly as they do today.

Four places turn a level into digit sprites: the mob panel, the red number on a mob icon, the green number on an icon, and the player badge in InitLevelPlayer. Each computes unite, dizaine and centaine for itself, decides how many digits to show, and puts sprite 52 into the slots it does not need. The arithmetic is identical in all of them, but the way they act on it is not, and the badge is where that hurts.

The badge moves its digits only in some cases. With three digits it puts PlayerLevel at x -10 and PlayerLevel2 at x 3. With two digits it puts PlayerLevel at x 3 and says nothing about PlayerLevel2. With one digit it moves nothing at all. That is correct only if the objects are still where the scene placed them, which holds the first time the method runs and stops holding once a longer number has been shown.

Zone 6 followed by zone 2 shows it. Zone 6 gives level (6-1)*20+1 = 101, so PlayerLevel goes to -10 and PlayerLevel2 to 3. Zone 2 gives 21, and the two-digit branch moves PlayerLevel to 3 while PlayerLevel2 is still at 3 from before. The 2 and the 1 now share one position. Going from zone 6 to zone 1 is milder but still wrong: the single digit stays at -10, the place meant for a hundreds digit. Going from zone 2 to zone 1 leaves it at 3.

The cause is that the final layout depends on history. Each branch describes a change from an assumed starting point, and nothing restores that starting point. So I want the badge to put both movable slots back to their scene positions on every call and only then apply the shift for the current digit count. The result then depends on the level alone.

That needs the scene positions, and the present lines do not contain them. The spacing hints at a value: -10 and 3 are 13 apart, so the next slot is probably at 16. I do not want to write 16 into the code on that hint, because if the scene differs by even a few units, the badge moves in cases that look right today. Remembering the local positions of PlayerLevel and PlayerLevel2 the first time InitLevelPlayer runs avoids the guess. PlayerLevel3 is never moved by this method, so it needs no entry.

Remembering on first use has one condition: nothing else may have moved those two objects beforehand. That is probably so, since the names belong to the badge, but it has to be checked against the rest of the editor. If the badge object is ever rebuilt from the same prefab, the remembered values are still right, because they are local positions and do not belong to one particular instance. On the first call, restoring a position that was just read changes nothing, so a freshly opened editor shows what it shows now.

For the digits themselves, I want one private method, DrawLevelDigits, that takes the slots with the leading digit first, the level, and the ten sprite ids for the digits 0 to 9. It fills from the last needed slot backwards, blanks the rest, and returns how many digits it used. For 25 the count is 2: the third slot gets sprite 52, the second gets the sprite for 5, the first the sprite for 2. The panel's two-digit branch produces exactly that today. For 125 the slots receive 1, 2 and 5, again as now.

I considered moving the positions into the shared method too, with a table of x values per display. It does not pay off. The panel uses 10, 16 and 24 at y -24, the red icons 4, 10 and 16 at y -16, and the green displays also move a second slot when there are three digits. A method covering all of that would need several parameters that matter to one caller each. Keeping the placement beside each display and sharing only the digit rule leaves every layout readable where it is used, and the returned count replaces the repeated comparisons with 100 and 10.

The sprite sources differ as well. The panel and red icons index numiRedNumbers, the green icons index numiGreenNumbers, and the badge looks its sprites up by the name GreenNumber plus the digit. I keep the name lookup for the badge instead of assuming that numiGreenNumbers holds the same ids for its sprites. It asks PlayerLevel once for each of the ten names and passes the resulting array on. Today each slot asks for itself, so this relies on the three badge slots using the same sprite collection, which is probably the case for one badge but is worth a look. An IList<int> parameter accepts that array and the existing tables alike, and the needed namespace is already in use.

UpdateRedNumbers is called for objects on the board, both when the board is rebuilt and when a single mob is placed or moved, so its signature and results must not shift. It still refreshes the shared script field first, still uses entries 1, 2 and 3, and still places entry 1 at 4, 10 or 16. I keep the GetComponent calls on the entries of script, so nothing depends on how that field is declared.

UpdateGreenNumbers has the same shape as the badge: its one-digit case moves nothing, and its two-digit case leaves slot 5 alone. I leave that placement as it is. The icons are probably numbered once, just after they are created, in which case their slots are still at the prefab positions. A remembered position would also be risky there, since icons from different prefabs could have different starting places and the first one seen would decide for all. The digits come from the shared method, and the positions stay as today.

One difference is worth naming. The badge decides by the hundreds and tens digits, while the other displays compare the whole level with 100 and 10. The two agree for every level below 1000, including one like 105 with a zero in the middle. They part only from zone 51: level 1001 shows a lone 1 on the badge today and would show 001 under the common rule, the last three digits, as the panel does. That is what following one rule means, and a zone that high is unlikely to exist.

Colour needs a little care. The badge sets PlayerLevel to white when there are two or three digits and leaves the colour alone for one digit. I keep that, because the single-digit colour may be set on purpose in the scene and this work is about digits and positions.

A test should pin the shared rule first: 7, 10, 25, 99, 100, 105 and 125 should give the right sprites in slot order, with sprite 52 in the unused slots and a count of 1, 2, 2, 2, 3, 3 and 3. For the badge, the sequence matters more than any single level. Running zones 6, 2, 6 and 1 in a row should end each step with the same positions that the zone gives on a fresh badge, and in zone 2 PlayerLevel should be at x 3 with PlayerLevel2 back at its scene position. For the panel, 125, 25 and 5 should still put LevelNum1 at x 10, 16 and 24.

@@ -225,32 +225,51 @@
 		GameObject myNum2 = GameObject.Find ("LevelNum2");
 		GameObject myNum3 = GameObject.Find ("LevelNum3");
 		
-		// For 125 these give units 5, tens 2 and hundreds 1. A level of 1000 or more would show
-		// only its last three digits.
-		int unite = realLevelSelected % 10;
-		int dizaine = (realLevelSelected/10) % 10;
-		int centaine = (realLevelSelected/100) % 10;
+		tk2dSprite[] levelSlots = {
+			myNum1.GetComponent<tk2dSprite>(),
+			myNum2.GetComponent<tk2dSprite>(),
+			myNum3.GetComponent<tk2dSprite>()
+		};
+		int digits = DrawLevelDigits(levelSlots, realLevelSelected, numiRedNumbers);
 		
 		// LevelNum1 always holds the leading digit and moves right as digits are dropped: x is 10
 		// for three digits, 16 for two and 24 for one. This keeps the number roughly centred.
-		if (realLevelSelected >= 100) {
-			myNum3.GetComponent<tk2dSprite>().spriteId=numiRedNumbers[unite];
-			myNum2.GetComponent<tk2dSprite>().spriteId=numiRedNumbers[dizaine];
-			myNum1.GetComponent<tk2dSprite>().spriteId=numiRedNumbers[centaine];
+		if (digits == 3) {
 			myNum1.transform.localPosition = new Vector3(10,-24,-2);
-		}else if (realLevelSelected >= 10) {
-			myNum2.GetComponent<tk2dSprite>().spriteId=numiRedNumbers[unite];
-			myNum1.GetComponent<tk2dSprite>().spriteId=numiRedNumbers[dizaine];
+		}else if (digits == 2) {
 			myNum1.transform.localPosition = new Vector3(16,-24,-2);
-			// Digit slots that are not needed are set to sprite 52 rather than disabled.
-			myNum3.GetComponent<tk2dSprite>().spriteId=52;
 		}else {
-			myNum1.GetComponent<tk2dSprite>().spriteId=numiRedNumbers[unite];
 			myNum1.transform.localPosition = new Vector3(24,-24,-2);
-			myNum2.GetComponent<tk2dSprite>().spriteId=52;
-			myNum3.GetComponent<tk2dSprite>().spriteId=52;
 		}
 		testMobsColor();
+	}
+
+	/// <summary>
+	/// Writes level into slots, leading digit first, and returns how many digits are shown (1 to
+	/// 3). digitSprites holds the sprite ids for the digits 0 to 9. For 25 the slots get 2, 5 and
+	/// a blank. A level of 1000 or more shows only its last three digits. Placing the slots is
+	/// left to the caller, because every display has its own layout.
+	/// </summary>
+	private int DrawLevelDigits(tk2dSprite[] slots, int level, IList<int> digitSprites){
+		int digits=1;
+		if (level >= 100) {
+			digits=3;
+		}else if (level >= 10) {
+			digits=2;
+		}
+
+		int rest=level;
+		for(int i = slots.Length-1; i >= 0; i--)
+		{
+			if(i >= digits){
+				// Digit slots that are not needed are set to sprite 52 rather than disabled.
+				slots[i].spriteId=52;
+			}else{
+				slots[i].spriteId=digitSprites[rest % 10];
+				rest/=10;
+			}
+		}
+		return digits;
 	}
 
 	/// <summary>
@@ -265,25 +284,19 @@
 		// recent icon passed to this method or to UpdateGreenNumbers.
 		script = myMob.GetComponentsInChildren<tk2dSprite>();
 		
-		int unite = levelouse % 10;
-		int dizaine = (levelouse/10) % 10;
-		int centaine = (levelouse/100) % 10;
-
-		if (levelouse >= 100) {
-			script[3].GetComponent<tk2dSprite>().spriteId=numiRedNumbers[unite];
-			script[2].GetComponent<tk2dSprite>().spriteId=numiRedNumbers[dizaine];
-			script[1].GetComponent<tk2dSprite>().spriteId=numiRedNumbers[centaine];
+		tk2dSprite[] slots = {
+			script[1].GetComponent<tk2dSprite>(),
+			script[2].GetComponent<tk2dSprite>(),
+			script[3].GetComponent<tk2dSprite>()
+		};
+		int digits = DrawLevelDigits(slots, levelouse, numiRedNumbers);
+
+		if (digits == 3) {
 			script[1].transform.localPosition = new Vector3(4,-16,-5);
-		}else if (levelouse >= 10) {
-			script[2].GetComponent<tk2dSprite>().spriteId=numiRedNumbers[unite];
-			script[1].GetComponent<tk2dSprite>().spriteId=numiRedNumbers[dizaine];
+		}else if (digits == 2) {
 			script[1].transform.localPosition = new Vector3(10,-16,-5);
-			script[3].GetComponent<tk2dSprite>().spriteId=52;
 		}else {
-			script[1].GetComponent<tk2dSprite>().spriteId=numiRedNumbers[unite];
 			script[1].transform.localPosition = new Vector3(16,-16,-5);
-			script[2].GetComponent<tk2dSprite>().spriteId=52;
-			script[3].GetComponent<tk2dSprite>().spriteId=52;
 		}
 	}
 	
@@ -298,27 +311,20 @@
 		
 		script = myMob.GetComponentsInChildren<tk2dSprite>();
 		
-		int unite = levelouse % 10;
-		int dizaine = (levelouse/10) % 10;
-		int centaine = (levelouse/100) % 10;
+		tk2dSprite[] slots = {
+			script[3].GetComponent<tk2dSprite>(),
+			script[5].GetComponent<tk2dSprite>(),
+			script[6].GetComponent<tk2dSprite>()
+		};
+		int digits = DrawLevelDigits(slots, levelouse, numiGreenNumbers);
 		
 		// Slot 3 always carries the leading digit. It sits at x -10 when there are three digits
 		// and at x 3 when there are two; in the one-digit case its position is left as it was.
-		if (levelouse >= 100) {
-			script[6].GetComponent<tk2dSprite>().spriteId=numiGreenNumbers[unite];
-			script[5].GetComponent<tk2dSprite>().spriteId=numiGreenNumbers[dizaine];
+		if (digits == 3) {
 			script[5].transform.localPosition = new Vector3(3,-16,-5);
-			script[3].GetComponent<tk2dSprite>().spriteId=numiGreenNumbers[centaine];
             script[3].transform.localPosition = new Vector3(-10,-16,-5);
-		}else if (levelouse >= 10) {
-			script[5].GetComponent<tk2dSprite>().spriteId=numiGreenNumbers[unite];
-			script[3].GetComponent<tk2dSprite>().spriteId=numiGreenNumbers[dizaine];
-			script[6].GetComponent<tk2dSprite>().spriteId=52;
+		}else if (digits == 2) {
             script[3].transform.localPosition = new Vector3(3,-16,-5);
-		}else {
-			script[3].GetComponent<tk2dSprite>().spriteId=numiGreenNumbers[unite];
-			script[6].GetComponent<tk2dSprite>().spriteId=52;
-			script[5].GetComponent<tk2dSprite>().spriteId=52;
 		}
 	}
 	
@@ -531,6 +537,10 @@
 		tileToDraw = 1;
 	}
 	
+	// Local positions of PlayerLevel and PlayerLevel2 as the scene places them, read the first
+	// time InitLevelPlayer runs and before it moves anything.
+	private Vector3[] playerLevelHome;
+	
 	/// <summary>
 	/// Shows the player's starting level for the current zone with green digit sprites looked up by
 	/// name. As a side effect it also resets realLevelSelected to the first level of the zone.
@@ -539,8 +549,6 @@
 		
 		// Zone 1 gives level 1, zone 2 gives 21 and zone 6 gives 101.
 		realLevelSelected = (GlobalData.DUNGEON_ZONE - 1) * 20 + 1;
-		bool num1masked = false;
-		bool num2masked = false;
 		
 		GameObject myNum1 = GameObject.Find ("PlayerLevel");
 		GameObject myNum2 = GameObject.Find ("PlayerLevel2");
@@ -550,45 +558,30 @@
 		tk2dSprite Num2 = myNum2.GetComponent<tk2dSprite>();
 		tk2dSprite Num3 = myNum3.GetComponent<tk2dSprite>();
 		
-		int unite = realLevelSelected % 10;
-		int dizaine = (realLevelSelected / 10) % 10;
-		int centaine = (realLevelSelected / 100) % 10;
-		
-		if (dizaine < 1) {
-			num1masked = true;
-		}
-		
-		if (centaine < 1) {
-			num2masked = true;
-		}
-		
-		// The hundreds check comes first, so a level such as 105, whose tens digit is 0, still
-		// shows three digits. When there are three digits, PlayerLevel holds the hundreds at x -10
-		// and PlayerLevel2 the tens at x 3.
-		if (!num2masked) {
-			int aFirstnumber = Num3.GetSpriteIdByName ("GreenNumber" + unite);
-			Num3.spriteId = aFirstnumber;
-			int aSecondnumber = Num2.GetSpriteIdByName ("GreenNumber" + dizaine);
-			Num2.spriteId = aSecondnumber;
-			int aThirdnumber = Num1.GetSpriteIdByName ("GreenNumber" + centaine);
-			Num1.spriteId = aThirdnumber;
+		int[] greenNumbers = new int[10];
+		for(int i = 0; i < 10; i++)
+		{
+			greenNumbers[i] = Num1.GetSpriteIdByName ("GreenNumber" + i);
+		}
+		int digits = DrawLevelDigits (new tk2dSprite[] {Num1, Num2, Num3}, realLevelSelected, greenNumbers);
+		
+		// Both movable slots go back to their scene positions first, so a shorter number never
+		// keeps the shifts of a longer one shown before it.
+		if (playerLevelHome == null) {
+			playerLevelHome = new Vector3[] {myNum1.transform.localPosition, myNum2.transform.localPosition};
+		}
+		myNum1.transform.localPosition = playerLevelHome[0];
+		myNum2.transform.localPosition = playerLevelHome[1];
+		
+		// When there are three digits, PlayerLevel holds the hundreds at x -10 and PlayerLevel2
+		// the tens at x 3. With two digits only PlayerLevel moves.
+		if (digits == 3) {
 			Num1.color = Color.white;
-			
 			myNum1.transform.localPosition = new Vector3 (-10, -16, -1);
 			myNum2.transform.localPosition = new Vector3 (3, -16, -1);
-		}else if (!num1masked) {
-			int aFirstnumber = Num2.GetSpriteIdByName ("GreenNumber" + unite);
-			Num2.spriteId = aFirstnumber;
-			int aSecondnumber = Num1.GetSpriteIdByName ("GreenNumber" + dizaine);
-			Num1.spriteId = aSecondnumber;
+		}else if (digits == 2) {
 			Num1.color = Color.white;
 			myNum1.transform.localPosition = new Vector3 (3, -16, -1);
-			Num3.spriteId = 52;
-		}else{
-			int aFirstnumber = Num1.GetSpriteIdByName ("GreenNumber" + unite);
-			Num1.spriteId = aFirstnumber;
-			Num2.spriteId = 52;
-			Num3.spriteId = 52;
 		}
 	}
 
